The dongle Configuration accepts settings that its own documentation rules out. Data encoding is described as 0 to 2, yet a value with bits 5 and 6 both set is stored. RF data encoding is described as 0 to 3, yet 4 to 7 are stored. A negative frequency is stored too. Such a configuration looks fine until it is used with the radio. Assigning any of these should fail at once with an ArgumentOutOfRangeException and leave the previous setting in place. Bits outside each encoding field should still be ignored as they are today, and a zero frequency should stay allowed.

The two encoding properties already do some cleaning on assignment, but it is only a mask. DataEncoding keeps bits 5 and 6, RfDataEncoding keeps bits 0 to 2, and whatever survives goes straight into the backing field. A mask answers the question of which bits belong to the field. It does not answer whether the number in those bits means anything, and that is the gap here.

The documentation on the properties gives the missing half. Data encoding sits in bits 5-6 and runs from 0 to 2, so of the four patterns two bits can form, the fourth, 0x60, has no meaning. RF data encoding sits in bits 0-2 and runs from 0 to 3, so half of what three bits can hold, 4 to 7, is out of range. Frequency is a plain auto-property of type Decimal, documented in MHz, and a signed type lets a negative number through although no radio frequency can be negative.

The class describes itself as settings read from and written to a 36-byte block, so a bad value is not confined to the object. It probably travels on into the block, or fails there during conversion, far from the assignment that caused it. The setter is the earliest point where the mistake is known and where the offending value can still be reported, so that is where I want the refusal to happen.

I consider quietly correcting the value instead, for instance turning 0x60 into 0. That would replace one silent surprise with another: the caller asks for one encoding and gets a different one, with nothing to show for it. A separate validation step is the other candidate, but it only helps those who remember to run it. Throwing ArgumentOutOfRangeException from the setter covers every assignment and uses the standard type for precisely this situation.

The order of the two steps matters. I mask first and judge the masked result, not the raw argument. For data encoding, 0x23 gives 0x20 today and still gives 0x20, because the low bits are not part of the field. The value 0x60 is stored as 0x60 today; under the new rule it throws. So does 0x67, since its masked part is also 0x60. The exception carries the original argument, not the masked one, because that is what the caller recognises.

RF data encoding follows the same pattern with a different limit. Today 0x05 is stored as 5; in future it is refused. The value 0x0A loses bit 3 and becomes 2, now and afterwards. The comment there says ReadDongleConfiguration masks with 0x0F, so a value with bit 3 set can legitimately reach this setter. Refusing bit 3 itself would turn an assignment that works today into a failure, which is why I leave that loss as it is and keep the comment. A value such as 0x0C does get refused, but because of the 4 that remains after masking.

That does have a consequence for reading. If a dongle returns a block whose encoding bits hold one of the undefined patterns, assigning them will raise the exception instead of producing a Configuration with a meaningless encoding. I think that is the right outcome for corrupt or unprogrammed settings, but how ReadDongleConfiguration and the code around it deal with an exception still has to be checked.

For Frequency I need a backing field, since an auto-property has nowhere to put a check. Only values below zero are refused: -868.3 is stored today and throws afterwards, while 868.3 is stored in both cases. Zero stays legal because it is what a fresh object holds before anything is assigned, and copying such an object property by property should keep working. I set no upper limit, because nothing beside the property states one and I would be guessing at a hardware band.

In all three setters the check comes before the field is written, so a refused assignment leaves the earlier value intact. Someone who catches the exception still has the configuration they had before. The two encoding limits get named constants with a short comment each, so the conditions read as rules and not as bare numbers. Property names and types do not change, so ordinary assignments compile as before. The class summary and the property documentation need to mention the refusal, as it is now part of what a caller can observe.

Tests should pin both sides of each boundary. For data encoding, 0x00, 0x20 and 0x40 are kept and 0x60 throws. For RF data encoding, 3 is kept, 4 and 7 throw, and 0x0A still reads back as 2. For frequency, zero and a positive value are kept and a small negative one throws. One more case should assign a valid value, attempt an invalid one, and confirm that the valid one is still there.

@@ -5,14 +5,28 @@
     /// <summary>
     /// Radio settings of the dongle, read from and written to a 36-byte block by
     /// ReadDongleConfiguration.
+    /// An encoding outside its documented range or a negative frequency is refused on assignment,
+    /// and the previous value then stays in place.
     /// </summary>
     public class Configuration
     {
+        #region Private Constants
+
+        // Bits 5 and 6 both set, the only pattern of that field outside the range 0 to 2.
+        private const DataEncoding UndefinedDataEncoding = (DataEncoding)0x60;
+
+        // Bits 0 to 2 could hold up to 7, but only 0 to 3 are RF data encodings.
+        private const RfDataEncoding HighestRfDataEncoding = (RfDataEncoding)0x03;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private DataEncoding _dataEncoding;
 
         private RfDataEncoding _rfDataEncoding;
+
+        private Decimal _frequency;
 
         #endregion Private Fields
 
@@ -35,11 +49,23 @@
         /// <summary>
         /// Bit 5-6 kodowania danych od 0 do 2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bits 5 and 6 are both set.</exception>
         public DataEncoding DataEncoding
         {
             get { return _dataEncoding; }
             // Only bits 5 and 6 are kept; other bits are dropped silently.
-            set { _dataEncoding = value & (DataEncoding)0x60; }
+            set
+            {
+                DataEncoding encoding = value & (DataEncoding)0x60;
+
+                if (encoding == UndefinedDataEncoding)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Data encoding in bits 5 and 6 must be from 0 to 2.");
+                }
+
+                _dataEncoding = encoding;
+            }
         }
 
         /// <summary>
@@ -50,12 +76,24 @@
         /// <summary>
         /// Bit 0-2 kodowania danych RF od 0 do 3
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bits 0 to 2 hold more than 3.</exception>
         public RfDataEncoding RfDataEncoding
         {
             get { return _rfDataEncoding; }
             // Only bits 0 to 2 are kept, while ReadDongleConfiguration masks with 0x0F, so bit 3
             // is always lost.
-            set { _rfDataEncoding = value & (RfDataEncoding)0x07; }
+            set
+            {
+                RfDataEncoding encoding = value & (RfDataEncoding)0x07;
+
+                if (encoding > HighestRfDataEncoding)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "RF data encoding in bits 0 to 2 must be from 0 to 3.");
+                }
+
+                _rfDataEncoding = encoding;
+            }
         }
 
         /// <summary>
@@ -71,9 +109,23 @@
         public UInt32 BitRate { get; set; }
 
         /// <summary>
-        /// Frequency Mhz
+        /// Frequency Mhz. Zero is accepted, as it is the value before any assignment.
         /// </summary>
-        public Decimal Frequency { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative.</exception>
+        public Decimal Frequency
+        {
+            get { return _frequency; }
+            set
+            {
+                if (value < Decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Frequency must not be negative.");
+                }
+
+                _frequency = value;
+            }
+        }
 
         /// <summary>
         /// The private key
